A report record can hold a user version of its entry class, condition and Excel file next to the standard one. Today, text made only of spaces is kept as if it were a real value. A condition of three spaces on the user side therefore hides the standard condition, and a blank user value counts as different from an empty standard one. In these three pairs, blank text should read back as empty on both the standard and the user side, including on records received through serialization. Null must stay null, and any text with content must stay exactly as given.

The six members concerned, `ClasseEcriture`, `Condition`, `FichierExcel` and their `Util` twins, are plain auto-properties today. Whatever string is assigned comes back unchanged, so three spaces are stored as three spaces. Nothing in the record separates a user value that says something from one that is only blank, and anyone reading the pair has to notice that alone.

Readers do not notice it consistently. The migration rules take `ConditionUtil` unless it is null or empty, in which case they take `Condition`; they also compare `ClasseEcriture` with `ClasseEcritureUtil`, and `FichierExcel` with `FichierExcelUtil`, to decide whether a report has been personalised. The query provider tests `ClasseEcritureUtil` for white space instead. The same blank text therefore counts as nothing in one place and as a value in another.

Take `Condition` equal to "A=1" and `ConditionUtil` equal to three spaces. Under the present properties, `ConditionUtil` returns the three spaces, an emptiness test on it is false, and the blank text wins over "A=1". With the new setter, `ConditionUtil` returns an empty string, the same test is true, and "A=1" is used. Now take `ClasseEcriture` equal to "" and `ClasseEcritureUtil` equal to two spaces. Today the two are unequal, which looks like a personalisation; afterwards both are "" and compare equal.

I put the rule in the setters because that is the one point every value passes through. The alternative is to repair each reader, but that leaves the record handing out misleading text to the next one. Another option is an extra member that returns the value in force, but existing readers would gain nothing until they moved over to it. With the setter, the property names and types stay the same, and the fallback already in place starts giving the right answer.

Both halves of each pair need the same treatment. If only the `Util` side were cleaned, a record holding two spaces on each side, equal today, would become unequal and look personalised. Passing both through `ViderSiBlanc` means that two values equal before are still equal after. I limit this to the three pairs where I know that emptiness or equality drives a decision; other text members may deserve the same rule, but that has to be checked against how they are read.

I turn blank text into an empty string rather than into null, and I let null through untouched. Turning "" into null is tempting, but it would alter what a reader gets for values that are perfectly ordinary today. The price is that null and "" still compare as different, exactly as they do now, so a null `ClasseEcriture` beside a blank `ClasseEcritureUtil` is still seen as a difference. That is a separate question from blank text. A value such as " A " keeps its surrounding spaces, since only text with no content at all is replaced.

Serialization is the other thing to get right. The `DataMember` attributes stay on the properties, so the contract keeps its member names, and the data contract serializer assigns through the setters, which means received records are cleaned too. It does not run the constructor or field initializers, but that does not matter here: the backing fields need no starting value and the helper is static. The new private fields carry no attribute and so stay out of the contract. One visible effect is that a record loaded with blank text and sent on again carries an empty string in place of the spaces.

A test should set each of the six properties to null, "", "   ", a tab and " A ", and expect null, "", "", "" and " A " in return. It should also deserialize a record whose `ConditionUtil` is blank and check that it reads as empty, because that path bypasses the constructor. A last case should put blanks of different lengths in the two halves of a pair and confirm that they compare equal.

@@ -21,11 +21,22 @@
         [DataMember]
         public System.Collections.Generic.List<string> ListeCategorieRevenu { get; set; }
 
-        [DataMember]
-        public string ClasseEcriture { get; set; }
-
-        [DataMember]
-        public string ClasseEcritureUtil { get; set; }
+        private string _classeEcriture;
+        private string _classeEcritureUtil;
+
+        [DataMember]
+        public string ClasseEcriture
+        {
+            get { return _classeEcriture; }
+            set { _classeEcriture = ViderSiBlanc(value); }
+        }
+
+        [DataMember]
+        public string ClasseEcritureUtil
+        {
+            get { return _classeEcritureUtil; }
+            set { _classeEcritureUtil = ViderSiBlanc(value); }
+        }
 
         /// <summary>
         /// One of three members marked Lanlavik.Data.Key, with Propriete and TypeEtat.
@@ -37,11 +48,22 @@
         [DataMember]
         public string Commentaire { get; set; }
 
-        [DataMember]
-        public string Condition { get; set; }
-
-        [DataMember]
-        public string ConditionUtil { get; set; }
+        private string _condition;
+        private string _conditionUtil;
+
+        [DataMember]
+        public string Condition
+        {
+            get { return _condition; }
+            set { _condition = ViderSiBlanc(value); }
+        }
+
+        [DataMember]
+        public string ConditionUtil
+        {
+            get { return _conditionUtil; }
+            set { _conditionUtil = ViderSiBlanc(value); }
+        }
 
         /// <summary>
         /// Nullable, unlike most scalars here, and it has no twin without the Util suffix.
@@ -170,11 +192,22 @@
         [DataMember]
         public bool? EstNecessiteVisa { get; set; }
 
-        [DataMember]
-        public string FichierExcel { get; set; }
-
-        [DataMember]
-        public string FichierExcelUtil { get; set; }
+        private string _fichierExcel;
+        private string _fichierExcelUtil;
+
+        [DataMember]
+        public string FichierExcel
+        {
+            get { return _fichierExcel; }
+            set { _fichierExcel = ViderSiBlanc(value); }
+        }
+
+        [DataMember]
+        public string FichierExcelUtil
+        {
+            get { return _fichierExcelUtil; }
+            set { _fichierExcelUtil = ViderSiBlanc(value); }
+        }
 
         /// <summary>
         /// Filter lists, each matched below by a list with the same name plus Util.
@@ -211,5 +244,14 @@
 
         [DataMember]
         public List<string> ListeCategorieServiceUtil { get; set; }
+
+        /// <summary>
+        /// Turns text made only of white space into an empty string, so that it never passes for a
+        /// real value beside its twin. Null and any other text are returned unchanged.
+        /// </summary>
+        private static string ViderSiBlanc(string valeur)
+        {
+            return valeur != null && string.IsNullOrWhiteSpace(valeur) ? string.Empty : valeur;
+        }
     }
 }
